Boolean search criteria ignore the comparison operator. A filter asking for a flag that is not equal to true builds the same clause as one asking for equal to true, so the user gets exactly the records they wanted to exclude, with no error. A not-equal comparison should select the opposite of the given value for every kind of boolean field: plain flags, null checks, empty-collection checks and EXISTS checks. Equal comparisons must build the same clauses as today, any other operator must still be treated as equal, and no parameter should be bound.

BuildClause takes an hqlOperator but never reads it. The value comes from jsonValue.GetBoolean() and lands in semanticBool, and from then on semanticBool alone decides whether the field text is kept or inverted. The comment above the method even admits that NotEqual behaves like Equal. For a criteria handler this is a wrong answer rather than a missing feature: the request is accepted, a valid clause comes out, and it selects the complement of what was asked for.

Two inputs make it concrete. With the field e.Favorite, operator "!=" and JSON true, the present code returns "e.Favorite = true", which is the very set the caller wants to leave out. It should return "e.Favorite = false". With the field "(e.Club IS NOT NULL)", operator "<>" and JSON false, the present code returns "(e.Club IS NULL)"; being not equal to false means the club is there, so the text should stay "(e.Club IS NOT NULL)".

The natural spot for the remedy is right after the JSON value is read. For a boolean, not equal to x is the same as equal to not x, so the operator can be folded into the value once. I compute expected from semanticBool and the operator, and every branch then tests expected. The inversion each branch already performs is the correct one; it is only driven by the wrong input. Folding first means that no branch needs to know about operators.

The obvious alternative is to write the operator into the text, as in "e.Favorite != true". That only works for the final branch, which appends a comparison. The EXISTS, IS NOT NULL and IS NOT EMPTY branches have no operator slot, so they would still need inversion and the method would carry two mechanisms for one idea. It gains nothing for a null flag either: under the usual three-valued logic a null column satisfies neither "!= true" nor "= false", so choosing the second form loses no rows the first would return. Wrapping the whole clause in NOT would also work, but it would give two different texts for one meaning.

I keep semanticBool as the name for what the JSON literally says and introduce a separate local for the combined result. Reassigning semanticBool would be shorter, but its comment calls it the boolean in the JSON, and that would stop being true halfway through the method. The branch comments that speak of the value being false need the same care: after this change a JSON true with a not-equal operator also takes the inverting path, so they should talk about the expected result instead.

Recognising the operator is the one part that rests on an assumption. The parameter is a string named hqlOperator, so it is probably HQL text, and I accept the two usual spellings, "!=" and "<>". I trim it first, because operator text meant for concatenation can carry blanks and missing the match for that reason would silently bring the old behaviour back. Whatever maps NotEqual to its text still has to be checked against these two spellings.

Everything else stays on the equal path. "=" is the normal case, and an ordering operator such as ">" has no sensible meaning for these clauses; today it is quietly read as equal, and turning that into an exception would be a separate decision. A null operator is also tolerated today, since nothing touches it, so the check uses a null-conditional Trim and yields false rather than throwing.

Callers should not need to change. The program constructs this handler with plain flags such as e.Favorite and e.Data.IsLeftHanded, and with parenthesised IS NOT NULL and IS NOT EMPTY texts, so the appending branch and both of those inverting branches are in real use. The signature stays as it is, parameterValue is still set to null, and a JSON value that is not a boolean still throws from GetBoolean, because that call comes before the operator is looked at.

Tests should pin the four combinations of equal and not-equal with true and false for each of the five field shapes, checking that "!= true" gives the same text as "= false" and "!= false" the same as "= true". The NOT EXISTS shape deserves its own case, since inverting it removes a word instead of adding one. I would add one case for "<>" with surrounding blanks, one for an unrelated operator that must still act as equal, and an assertion that the out parameter is null throughout.

@@ -20,40 +20,44 @@
         public string ParamName => _paramName;
 
         /// <summary>
-        /// Expects a JSON true or false; other JSON kinds make GetBoolean throw. The hqlOperator is
-        /// ignored, so NotEqual behaves like Equal.
+        /// Expects a JSON true or false; other JSON kinds make GetBoolean throw. A not-equal
+        /// hqlOperator asks for the opposite of the value, so "not equal to true" builds the same
+        /// clause as "equal to false". Any other operator is read as Equal.
         /// </summary>
         public string BuildClause(string hqlOperator, JsonElement jsonValue, out object? parameterValue)
         {
             //semantic boolean in json
             bool semanticBool = jsonValue.GetBoolean();
 
+            // NotEqual wants the opposite of the json value; every branch below works on the result
+            bool expected = IsNotEqual(hqlOperator) ? !semanticBool : semanticBool;
+
             // No parameter needed for EXISTS-based clauses
             parameterValue = null;
 
-            // If semantic true → keep the clause; if false we must invert
+            // If expected is true → keep the clause; if false we must invert
             if (bdd.Contains("EXISTS") && !bdd.Contains("NOT EXISTS"))
             {
-                // False turns "EXISTS" into "NOT EXISTS" throughout the field text.
-                if (!semanticBool)
+                // Expected false turns "EXISTS" into "NOT EXISTS" throughout the field text.
+                if (!expected)
                     return bdd.Replace("EXISTS", "NOT EXISTS");
                 return bdd;
             }
 
-            // Fields written as NOT EXISTS are flipped back to EXISTS when the value is false.
+            // Fields written as NOT EXISTS are flipped back to EXISTS when expected is false.
             if (bdd.Contains("NOT EXISTS"))
             {
-                if (!semanticBool)
+                if (!expected)
                     return bdd.Replace("NOT EXISTS", "EXISTS");
                 return bdd;
             }
 
-            // If the given clause uses "IS NOT NULL" and the semantic value is false,
+            // If the given clause uses "IS NOT NULL" and the expected value is false,
             // we need to produce "IS NULL"
             if (bdd.Contains("IS NOT NULL"))
             {
-                // False with "e.Club IS NOT NULL" gives "e.Club IS NULL".
-                if (!semanticBool)
+                // Expected false with "e.Club IS NOT NULL" gives "e.Club IS NULL".
+                if (!expected)
                     return bdd.Replace("IS NOT NULL", "IS NULL");
                 return bdd;
             }
@@ -61,17 +65,27 @@
             // "IS NOT EMPTY" -> produce "IS EMPTY"
             if (bdd.Contains("IS NOT EMPTY"))
             {
-                // False with "IS NOT EMPTY" gives "IS EMPTY" for collection checks.
-                if (!semanticBool)
+                // Expected false with "IS NOT EMPTY" gives "IS EMPTY" for collection checks.
+                if (!expected)
                     return bdd.Replace("IS NOT EMPTY", "IS EMPTY");
                 return bdd;
             }
 
             //"= true/false"
-            if (!semanticBool)
+            if (!expected)
                 return bdd + " = false";
             else
                 return bdd + " = true";
         }
+
+        /// <summary>
+        /// True for the two usual HQL spellings of not-equal, with or without surrounding blanks.
+        /// A missing or different operator counts as Equal.
+        /// </summary>
+        private static bool IsNotEqual(string hqlOperator)
+        {
+            string? trimmed = hqlOperator?.Trim();
+            return trimmed is "!=" or "<>";
+        }
     }
 }
